When a timed condition ends, its gauge vanishes from the item stack in a single frame. The player gets no visual cue that the effect has run out or been cancelled, which is easy to miss in the middle of play.

An ended gauge should fade out in place over about a quarter of a second and only then be hidden, even while game time is paused. Ending the same condition again must not restart the fade. Gaining it again mid-fade must bring the gauge back at full opacity. If the panel itself is not running, the gauge should still disappear at once.

Today the end of a condition is a hard cut. EndCondition checks that the type has a mapped slider, removes the condition from the list and calls SetActive(false) on the slider's game object. Whether the end comes from Update, when slider.value is at or below zero, or from outside, the gauge is there in one frame and gone in the next. The panel already has some animation, since sliders ease toward their stack slots, yet the one moment that matters most to the player has no transition.

The need is therefore a short state between "in the list" and "inactive". The condition itself should still leave _conditions immediately, because that list decides the stack slots and which timers are read. Only the visual lingers. I keep a separate list of fading types and let Update work through it, so a finished condition no longer drives anything while its slider is on the way out.

For the fade I use a CanvasGroup on the slider's game object. A slider is usually built from several graphics, probably a background and a fill at least, and one alpha on the group covers all of them without my touching individual colours. Scaling the slider down would also work, but it would distort the gauge. Awake is the natural place to find the group, since it already registers the slider. I move the registration into a small MapSlider method that also fetches the CanvasGroup, or adds one when the object has none, so the scene needs no manual preparation.

A coroutine started by EndCondition is the obvious alternative. I decide against it because each one would have to be tracked per type so that it could be stopped when the condition returns, and the panel already has a per-frame Update where its animation lives. A list and a backwards loop match the way the conditions are handled and leave one place that advances everything.

GameControlHandler calls both AddCondition and EndCondition on this panel, and Update ends a condition on its own when the fill reaches zero. It is thus quite possible that the same condition is ended twice, once by each side. At present the second call is harmless, since it deactivates an object that is already inactive. With a fade it has to stay harmless, so EndCondition adds the type only if the slider is active and not already in the fading list. A second call halfway through leaves the alpha where it is, and a call for a slider that is not active starts nothing.

The opposite case is a condition that comes back before its gauge is gone. In the branch of AddCondition that inserts a new condition, the slider already goes to y = 0 and is activated. There I also take the type out of the fading list and set the alpha to 1. Without the first step the running fade would go on and hide a gauge that has just been granted again; without the second the gauge would stay half transparent, or fully transparent after a completed fade. The restored alpha belongs there rather than at the end of the fade, because that one spot covers both situations.

A fade needs Update to run. If the component is disabled or its object is inactive when EndCondition is called, nothing would advance the alpha and the slider would be left switched on. For that case I check isActiveAndEnabled and fall back to deactivating the slider straight away, dropping any fade already pending for the type. This is what callers get now, so a panel that is not running behaves as before.

For the clock I choose Time.unscaledDeltaTime. With scaled time, a pause that sets the time scale to zero would freeze a gauge at partial opacity for as long as the pause lasts, whereas today it would be gone. The step is the frame's time divided by FadeDuration, passed to Mathf.MoveTowards, which never goes below zero. A long hitch simply finishes the fade in one frame.

Take a magnetic condition whose fill reaches 0 with frames of 0.05 seconds. Under the present lines the slider is inactive within that same Update. Under the new ones the condition leaves the list, and because the fades are advanced after the loop, the alpha drops to 0.8 in that frame, then to roughly 0.6, 0.4 and 0.2, and the slider is deactivated about when 0.25 seconds have been covered. If the condition is ended early with the fill at 0.3, the gauge fades with the fill still at 0.3, since nothing updates it any more.

Two consequences are worth accepting. A fading slider holds its position while the ones below start to move up, so two gauges could overlap briefly. Only Magnetic is registered in Awake, so this cannot happen yet, and a quarter of a second of cross-fade seems fine if more types follow. Also, a slider left unassigned in the inspector now fails in Awake, where the group is fetched, instead of when its condition is first added.

A play mode test should pin down the transitions: the slider stays active right after EndCondition and is inactive once the fade time has passed; a second EndCondition leaves the alpha untouched; adding during the fade gives alpha 1 and the slider survives; ending with the component disabled deactivates it immediately. One more check with the time scale at zero would guard the choice of clock.

@@ -3,7 +3,8 @@
  * with the most recently added condition at the top of a vertical stack. Awake fills the
  * type-to-slider map, and AddCondition and EndCondition edit the ordered list and show or hide
  * sliders. Each frame, Update sets every slider's fill from its timer, eases the slider toward its
- * stack slot, and ends any condition whose fill reaches zero.
+ * stack slot, and ends any condition whose fill reaches zero. The slider of an ended condition stays
+ * where it is and fades out before it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,31 @@
     /// </summary>
     private readonly float ElementSize = 110f;
 
+    /// <summary>
+    /// Seconds an ended condition's slider takes to go from opaque to hidden.
+    /// </summary>
+    private readonly float FadeDuration = 0.25f;
+
+    private readonly Dictionary<CharacterCondition.Type, CanvasGroup> _canvasGroupMap = new Dictionary<CharacterCondition.Type, CanvasGroup>();
+
+    private readonly List<CharacterCondition.Type> _fadingTypes = new List<CharacterCondition.Type>();
+
     protected void Awake()
     {
-        _conditionSliderMap.Add(CharacterCondition.Type.Magnetic, MagneticProgress);
+        MapSlider(CharacterCondition.Type.Magnetic, MagneticProgress);
+    }
+
+    private void MapSlider(CharacterCondition.Type type, Slider slider)
+    {
+        // The group fades all graphics of the slider together.
+        var group = slider.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = slider.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        _conditionSliderMap.Add(type, slider);
+        _canvasGroupMap.Add(type, group);
     }
 
     public void AddCondition(CharacterCondition condition)
@@ -60,6 +83,10 @@
             go.transform.SetLocalPositionY( 0f );
             go.SetActive(true);
 
+            // The slider may still be fading, or be transparent from an earlier fade.
+            _fadingTypes.Remove(condition.Condition);
+            _canvasGroupMap[condition.Condition].alpha = 1f;
+
             _conditions.Insert(0, condition);
         }
     }
@@ -74,7 +101,20 @@
         var go = _conditionSliderMap[condition.Condition].gameObject;
 
         _conditions.Remove(condition);
-        go.SetActive(false);
+
+        // Update does not run in this state, so a fade would never finish.
+        if (!isActiveAndEnabled)
+        {
+            _fadingTypes.Remove(condition.Condition);
+            go.SetActive(false);
+            return;
+        }
+
+        // Ending a condition again leaves a running fade alone, and a hidden slider stays hidden.
+        if (go.activeSelf && !_fadingTypes.Contains(condition.Condition))
+        {
+            _fadingTypes.Add(condition.Condition);
+        }
     }
 
     protected void Update()
@@ -99,5 +139,26 @@
                 EndCondition( condition );
             }
         }
+
+        UpdateFades();
+    }
+
+    private void UpdateFades()
+    {
+        // Runs backwards because finished fades are removed during the loop.
+        for (int i = _fadingTypes.Count - 1; i >= 0; --i)
+        {
+            var type = _fadingTypes[i];
+            var group = _canvasGroupMap[type];
+
+            // Unscaled time lets a fade finish while the game is paused.
+            group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime / FadeDuration);
+
+            if (group.alpha <= 0f)
+            {
+                _fadingTypes.RemoveAt(i);
+                _conditionSliderMap[type].gameObject.SetActive(false);
+            }
+        }
     }
 }
